When looking up the tree entry for a newly bound SelectedItem throws, the behavior acts as if the item were simply absent and deselects whatever the user had selected. A failed lookup should leave the tree's selection alone, and the logged error should say what type of item was being looked up.

GetTreeViewItem catches every exception from the container search, logs it under the bare text "[GetTreeViewItem]" and then falls through to return null. Null is also its answer for a null item and for an item that has no container. OnSelectedItemPropertyChanged sees only that null, so it takes the branch that finds the container of the tree's current SelectedItem and sets IsSelected to false. An error during the search therefore costs the user their selection, and with a two-way binding the cleared value probably travels back to the source as well.

I want the caller to be able to tell "not there" from "could not find out". Letting the exception escape would do that, but it would surface inside a property-changed callback, where a selection problem could disturb whoever set the bound value. Narrowing the catch would mean guessing which exceptions item classes raise, for instance from their own Equals. An out flag, searchFailed, keeps the catch and the nullable return as they are, and the callback returns early when it is set.

Take a tree with A selected while the source sets B, and suppose the search for B throws. At present newContainer is null, A's container is looked up, and A is deselected. With the flag, searchFailed is true and A stays selected. If B merely has no generated container, the flag is false and A is still deselected, as it is for a null value. After a failure SelectedItem holds B while the tree shows A; I accept that mismatch because the error is logged and nothing is lost.

The second lookup can discard the flag: if it fails, container is null and nothing is deselected, which is already the right outcome. The log entry keeps its prefix and gains the item's type rather than its ToString text, since that method may itself throw. A test should use an item whose Equals throws and check that the earlier selection survives, next to one where an absent item still clears it.

@@ -46,10 +46,17 @@
             
             object? newValue = e.NewValue;
 
-            TreeViewItem? newContainer = GetTreeViewItem(associatedObject, newValue);
+            TreeViewItem? newContainer = GetTreeViewItem(associatedObject, newValue, out bool searchFailed);
+            if (searchFailed)
+            {
+                // A failed search does not tell whether the item is in the tree, so the current
+                // selection is kept.
+                return;
+            }
+
             if (newContainer == null)
             {
-                TreeViewItem? container = GetTreeViewItem(associatedObject, associatedObject.SelectedItem);
+                TreeViewItem? container = GetTreeViewItem(associatedObject, associatedObject.SelectedItem, out _);
                 if (container != null)
                 {
                     container.IsSelected = false;
@@ -92,11 +99,12 @@
 
         /// <summary>
         /// Returns null for null. Returns the item itself when the tree holds TreeViewItem objects
-        /// directly. Otherwise it searches the generated containers, and any exception from that
-        /// search is logged and turned into null.
+        /// directly. Otherwise it searches the generated containers. Any exception from that search
+        /// is logged and turned into null, and only then is searchFailed set to true.
         /// </summary>
-        private static TreeViewItem? GetTreeViewItem(TreeView treeView, object? item)
+        private static TreeViewItem? GetTreeViewItem(TreeView treeView, object? item, out bool searchFailed)
         {
+            searchFailed = false;
             if (item == null)
             {
                 return null;
@@ -113,7 +121,8 @@
             }
             catch (Exception e)
             {
-                Logging.Logger.Default().Error("[GetTreeViewItem]", e);
+                searchFailed = true;
+                Logging.Logger.Default().Error($"[GetTreeViewItem] Container search failed for an item of type {item.GetType()}", e);
             }
 
             return null;
